Each deployment detail that the telemetry initializer attaches is spelled out three times: a field, an environment read with the same empty-string fallback, and an assignment onto the item. The four supported telemetry types also repeat an identical branch. Adding or renaming a detail means keeping distant lines in step, and a missed one leaves a value read but never reported. State each detail once, with its property name beside its variable name, and handle the four types together. Emitted property names, values, order, the empty-string fallback and the set of enriched types must stay exactly as they are.

The initializer does a small job with a lot of repetition. Five readonly string fields hold the deployment details, the constructor fills each from an environment variable with `?? string.Empty`, and `AddCustomDimensions` writes each to `telemetry.Properties` under a name of its own. The knowledge that a detail exists is therefore spread over three places, and nothing but care keeps them aligned. A sixth detail that gets a field and a read but no assignment would still compile, and its value would simply never reach the telemetry.

The names make this worse than it looks. The property `Version` comes from `AutomationCloudVersion`, `ScaleUnitIndex` from `scaleUnitIndex`, and `Region` from `region`, while `Canary` and `DeploymentType` match their variables exactly. To learn which variable feeds which property, I have to go from the assignment to the field and then to the constructor. That mapping is the real content of the class, so it should be readable in one spot.

I will hold the details as an array of `KeyValuePair<string, string>`, built once in the constructor. Each entry comes from a small static helper, `ReadDimension`, which takes the property name and the variable name, does the read and applies the empty-string fallback. The fallback then exists once rather than five times, and `AddCustomDimensions` becomes a loop over the array. An array suits this better than a dictionary: nothing is ever looked up by key, and the array makes the write order explicit. The only new import is `System.Collections.Generic`.

I considered deriving the property name from the variable name so that each entry needs only one string. The irregular pairs rule that out: `Version` has no mechanical relation to its variable, and changing the case of `region` in the read could miss the variable on platforms where environment names are case sensitive. Both strings stay literal, exactly as they are spelled today.

The switch in `Initialize` has four branches that differ only in the type and the name of the pattern variable. I will stack the four type patterns, using discards, over one call that passes `(ISupportProperties)telemetry`. The cast is safe because each of these types is already passed to a parameter of that interface. Matching on `ISupportProperties` alone would be shorter, but it would also catch other telemetry types that implement the interface, and the comment above the switch says those pass through without the extra properties. The explicit list has to stay.

Take a process where `region` is `westeurope` and `AutomationCloudVersion` is unset. Today `_region` holds `westeurope` and `_version` holds an empty string, so a `RequestTelemetry` ends up with `Region` = `westeurope` and `Version` = an empty string. With the array, the `Region` entry carries `westeurope` and the `Version` entry carries an empty string, and the loop assigns the same two values. For an `EventTelemetry`, no case matches either before or after, so its properties are left alone. A null item matches no type pattern in either form, so it still falls through quietly.

The write semantics need to survive as well. The loop keeps assigning through the indexer, so a `Region` already set on an item is still overwritten; calling `Add` there would throw on a duplicate key instead. The reads still happen only at construction, so the existing remark about later environment changes remains accurate. The array is private and never modified after the constructor, so concurrent calls to `Initialize` only read it, as they only read the fields now.

A test should set the five variables to distinct values, construct the initializer, and check all five properties on each of the four types; distinct values matter because they expose a swapped pair. It should also cover an unset variable giving an empty string, a preset property being overwritten, and an `EventTelemetry` staying untouched. Since the variables are process-wide, such tests need to restore them afterwards and should not run in parallel with each other.

@@ -5,6 +5,7 @@
  * properties through one shared helper.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -13,11 +14,7 @@
 {
     public class ScaleUnitAndDeploymentTelemetryInitializer : ITelemetryInitializer
     {
-        private readonly string _scaleUnitIndex;
-        private readonly string _region;
-        private readonly string _canary;
-        private readonly string _deploymentType;
-        private readonly string _version;
+        private readonly KeyValuePair<string, string>[] _customDimensions;
 
         /// <summary>
         /// Values are read only when the initializer is created, so later changes to the
@@ -26,11 +23,20 @@
         /// </summary>
         public ScaleUnitAndDeploymentTelemetryInitializer()
         {
-            _scaleUnitIndex = Environment.GetEnvironmentVariable("scaleUnitIndex") ?? string.Empty;
-            _region = Environment.GetEnvironmentVariable("region") ?? string.Empty;
-            _canary = Environment.GetEnvironmentVariable("Canary") ?? string.Empty;
-            _deploymentType = Environment.GetEnvironmentVariable("DeploymentType") ?? string.Empty;
-            _version = Environment.GetEnvironmentVariable("AutomationCloudVersion") ?? string.Empty;
+            _customDimensions = new[]
+            {
+                ReadDimension("ScaleUnitIndex", "scaleUnitIndex"),
+                ReadDimension("Region", "region"),
+                ReadDimension("Canary", "Canary"),
+                ReadDimension("DeploymentType", "DeploymentType"),
+                ReadDimension("Version", "AutomationCloudVersion"),
+            };
+        }
+
+        private static KeyValuePair<string, string> ReadDimension(string propertyName, string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName) ?? string.Empty;
+            return new KeyValuePair<string, string>(propertyName, value);
         }
 
         public void Initialize(ITelemetry telemetry)
@@ -38,17 +44,11 @@
             // Telemetry of any other type passes through without the extra properties.
             switch (telemetry)
             {
-                case TraceTelemetry trace:
-                    AddCustomDimensions(trace);
-                    break;
-                case ExceptionTelemetry exception:
-                    AddCustomDimensions(exception);
-                    break;
-                case RequestTelemetry request:
-                    AddCustomDimensions(request);
-                    break;
-                case DependencyTelemetry dependency:
-                    AddCustomDimensions(dependency);
+                case TraceTelemetry _:
+                case ExceptionTelemetry _:
+                case RequestTelemetry _:
+                case DependencyTelemetry _:
+                    AddCustomDimensions((ISupportProperties)telemetry);
                     break;
             }
         }
@@ -59,11 +59,10 @@
         /// </summary>
         private void AddCustomDimensions(ISupportProperties telemetry)
         {
-            telemetry.Properties["ScaleUnitIndex"] = _scaleUnitIndex;
-            telemetry.Properties["Region"] = _region;
-            telemetry.Properties["Canary"] = _canary;
-            telemetry.Properties["DeploymentType"] = _deploymentType;
-            telemetry.Properties["Version"] = _version;
+            foreach (KeyValuePair<string, string> dimension in _customDimensions)
+            {
+                telemetry.Properties[dimension.Key] = dimension.Value;
+            }
         }
     }
 }
